Let the creator of a CommandChange leave chosen properties out of that one command. Today only the HierarchyAttribute declarations steer what is tracked, and those are fixed in the model class, so every command on it records the same properties. An operation that should not roll back, say, a zoom level has no way to say so. Callers should be able to give property names at construction, plus dotted paths such as Style.Width for objects followed from a property. Paths need not reach into list or dictionary entries. Commands created without names must behave as now.

CommandChange takes a parent and an element and nothing else, so the creator has no say in what gets recorded. Begin runs over every entry in propertyList, and whether an object is followed further depends on hAttr.StatusType being Advance. That value comes from an attribute, which is a declaration in the model class. Two commands opened on the same class for different purposes therefore have the same scope, however different the operations are.

That is a real gap for an undo command. The header comment says that Undo and Redo write the changed properties, so anything recorded and altered between Begin and End is put back. If a model holds both document data and something like a zoom factor, a caller wanting to undo only the data has to mark the zoom property as ignored in the class, and then no other command can track it either. The choice belongs to the individual command as well as to the type.

I add a third constructor argument, a sequence of property paths to leave out, and keep the two-argument constructor by chaining it with null. CommandManager, CommandList and CommandDictionary all create commands with two arguments, so they keep compiling and end up with an empty exclusion set. An empty set matches no name, which means the loop in Begin goes on to the same try block for each property as before.

The alternative suggested by the existing design is another value or flag on HierarchyAttribute. I reject it because it would still be fixed per class and would only move the same limitation. A predicate over PropertyInfo would be more flexible, but it has no natural way to say which object in the graph it is meant for, and a caller who wants to drop one width would have to inspect declaring types. Strings with dots express the position directly and are easy to write at the call site.

The check goes at the very start of the loop body, before the try. An excluded property then has no entry in the undo information, gets no child command, and its getter is not invoked by Begin at all. Placing it later, next to the code that stores values, would mean repeating it in each branch, and would still read properties the caller has asked to leave alone. Since the body is a lambda, a plain return moves on to the next property.

Take an element with Title and Zoom, both covered by the class attribute. Under the present code both go through the loop and are recorded, and nothing the caller passes can alter that. With Zoom given as an excluded name, the set contains "Zoom", the loop returns early for that property, and Title proceeds normally. If Zoom goes from 10 to 20 during the operation, the command holds no old value of 10 to write back, so an undo leaves it at 20.

Nested objects need the path to shrink as it travels. For "Style.Width" the outer command finds no property called exactly that, so Style itself is still recorded and, with Advance, followed. When the child command is created, I select the paths starting with "Style." and cut that prefix off, so the child receives "Width" and skips it. Today the child is built from the element alone and would treat Width like any other property. Including the dot in the prefix matters: "StyleSheet.Width" must not be mistaken for a path under Style. Excluding plain "Style" drops both the reference and everything below it.

There are limits I want documented on the parameter instead of discovered later. Lists and dictionaries build their element commands with the two-argument constructor, so a path cannot continue into their entries; naming the list property itself still works. A path beneath a property that is not followed has no effect, and that includes one whose object Inspection already reports as tracked. Unknown names are also ignored silently. Rejecting them at construction would be possible for the first segment only, because deeper segments depend on the runtime type of whatever the property holds at Begin, and half a validation seems worse than none.

I copy the paths into a HashSet in the constructor. This fixes the scope at creation, so a caller reusing its collection cannot shift what a later Begin records, and it also means the lazily filtered sequence for a child is consumed straight away. Matching is case-sensitive and ordinal, as C# property names are. Dispose clears the set together with the other state it releases, and the header comment gets a sentence on the new input.

Tests should pin down that an excluded name survives Begin, change, End and Undo with its new value while a sibling is restored, and that its getter does not run during Begin. A two-level case should show the inner property left alone but a replaced Style reference still undone. Another should use Style and StyleSheet together to guard the prefix, and one should confirm that the two-argument constructor records the same properties as passing an empty sequence.

@@ -6,6 +6,8 @@
  * children. Undo and Redo write the changed properties and then forward to the children.
  * Inspection up the parent chain keeps an object already being tracked from getting a second
  * command, so cyclic graphs stop.
+ * The creator may also pass property paths to leave out. They narrow what the attributes select
+ * for this one command and are handed on to the objects followed from its properties.
  */
 using System;
 using System.Collections;
@@ -49,13 +51,35 @@
         /// Hierarchy属性（クラス属性）
         /// </summary>
         HierarchyAttribute classAttr;
+        /// <summary>
+        /// 対象から除外するプロパティのパス（このコマンドの要素を起点とする）
+        /// </summary>
+        HashSet<string> excludedPaths;
 
         /// <summary>
         /// CommandChange のコンストラクタ
         /// </summary>
         /// <param name="parent">親クラス</param>
         /// <param name="element">対象となる要素</param>
-        public CommandChange(ICommand parent, object element) : base(parent) {
+        public CommandChange(ICommand parent, object element) : this(parent, element, null) {
+        }
+
+        /// <summary>
+        /// 除外するプロパティを指定する CommandChange のコンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// <para>"Zoom" はプロパティ全体を、"Style.Width" は Style の先の Width だけを除外する</para>
+        /// <para>リストや辞書の中の要素にはパスは届かない</para>
+        /// <para>該当するプロパティがないパスは無視される</para>
+        /// </remarks>
+        /// <param name="parent">親クラス</param>
+        /// <param name="element">対象となる要素</param>
+        /// <param name="excludedPaths">除外するプロパティのパス（null の場合は除外なし）</param>
+        public CommandChange(ICommand parent, object element, IEnumerable<string> excludedPaths) : base(parent) {
+            // The paths are copied, so the scope of this command is fixed here even if the caller
+            // goes on changing its own collection.
+            this.excludedPaths = new HashSet<string>(excludedPaths ?? Enumerable.Empty<string>());
+
             // The object is the target of every GetValue and SetValue call, and it is the identity
             // Inspection compares against.
             currentElement = element;
@@ -102,6 +126,20 @@
         }
 
         /// <summary>
+        /// プロパティの先にある要素へ渡す除外パスを取得する
+        /// </summary>
+        /// <param name="property">要素を保持しているプロパティ</param>
+        /// <returns>その要素を起点とする除外パス</returns>
+        IEnumerable<string> GetNestedPaths(PropertyInfo property) {
+            // The dot is part of the prefix, so "StyleSheet.Width" is not taken for a path
+            // below "Style".
+            string prefix = property.Name + ".";
+            return excludedPaths
+                .Where(path => path.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(path => path.Substring(prefix.Length));
+        }
+
+        /// <summary>
         /// 更新を開始する
         /// </summary>
         public override void Begin() {
@@ -110,6 +148,10 @@
             CommandCollection cmdCollection = new CommandCollection();
 
             this.propertyList.ForEach(p => {
+                // An excluded property is neither stored nor followed, and its getter is not run.
+                if (excludedPaths.Contains(p.Name)) {
+                    return;
+                }
                 // If a getter throws, reflection wraps the error in TargetInvocationException.
                 // That property is then skipped and the loop continues with the next one.
                 try {
@@ -164,7 +206,7 @@
                             }
                             if (hAttr.StatusType == TargetType.Advance) {
                                 if (element != null && !Inspection(element)) {
-                                    cmdCollection.CommandList.Add(new CommandChange(this, element));
+                                    cmdCollection.CommandList.Add(new CommandChange(this, element, GetNestedPaths(p)));
                                 }
                             }
                         }
@@ -287,6 +329,10 @@
                     innerCommand.Dispose();
                     innerCommand = null;
                 }
+                if (this.excludedPaths != null) {
+                    this.excludedPaths.Clear();
+                    this.excludedPaths = null;
+                }
                 this.currentElement = null;
             }
         }
